Concept boxes are only as wide as their widest text, so nodes with short and long captions come out at different widths and a diagram looks ragged. Let callers ask for a minimum box width. Longer text must still fit, and boxes that set no minimum must keep today's size.

The box width is computed in one expression: the largest of the three measured text widths plus `coWidth`, truncated to int. Nothing else feeds into it, so the width is purely a product of the text. A concept whose widest text is 120 gets a width of 130, as the worked example in the comment says, while one whose widest text is 90 gets 100. Code that wants a row of equal nodes has no means of asking for it.

I want a lower bound, not a fixed width. A fixed width would cut off or overrun any text longer than expected, and the font passed to the constructor makes that easy to hit. Raising `coWidth` is no answer either: it widens every box by the same amount, so the differences stay, and it also goes into the height of non-fuzzy boxes. A settable integer property on the concept, combined with the measured width through `Math.Max`, gives the bound and still lets long text win. With a minimum of 160, both boxes above become 160 wide; with a minimum of 100, the first stays at 130 and the second stays at 100.

The default is 0. `NavigationVisualManager` constructs concepts from a selected concept, a position and a font, and never sets a minimum, so its boxes keep the width they have now. A negative value needs no special handling, because the measured width is never below it and the maximum ignores it. The height expression is left alone. The setter only stores the value; the new width applies the next time the texts are measured, which keeps the size decision in one place.

A test should pin down three cases on the same Graphics: no minimum gives the width from the text, a minimum above that width gives exactly the minimum, and a minimum below it changes nothing. The width is held in a private field, so the check probably has to go through `HitTest` after a draw, with points just inside and just outside the expected edges.

@@ -105,6 +105,23 @@
         }
         private Point m_ConnectionPoint;
 
+        /// <summary>
+        /// Smallest width of the box in pixels. Wider text still widens the box. The default 0
+        /// leaves the width to the text alone. A new value takes effect at the next paint.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return m_MinimumWidth;
+            }
+            set
+            {
+                m_MinimumWidth = value;
+            }
+        }
+        private int m_MinimumWidth = 0;
+
         private Rectangle RectangleOfObject
         {
             get
@@ -258,7 +275,9 @@
             // height 14 + 28 + 28 + 18 = 88 and width 120 + 10 = 130. Casting to int truncates the
             // fractions.
             m_Height = (int)(size.Height + sizeRow.Height + sizeFuzzy.Height + (this.IsFuzzy ? 18 : DrawableConcept.coWidth));
-            m_Width = (int)(Math.Max(Math.Max(size.Width, sizeRow.Width), sizeFuzzy.Width) + DrawableConcept.coWidth);
+            int textWidth = (int)(Math.Max(Math.Max(size.Width, sizeRow.Width), sizeFuzzy.Width) + DrawableConcept.coWidth);
+            // The minimum only ever widens the box, so the text always fits.
+            m_Width = Math.Max(textWidth, m_MinimumWidth);
         }
 
         private bool IsFuzzy
